ChangerByLang spells out the same sprite-sizing decision separately in the ES, PT, JA, KO, ZH and ZZ branches: a legacy-mode sliced sprite takes its listed size as scale, any other takes it as dimensions. The six copies differ only in which array they read, so any correction to the rule has to be repeated six times, and a missed copy would go wrong in one language only. The rule should be stated once and shared by those six languages. Every sprite must end up exactly as it does today, DE and IT included, and existing inspector data must keep working.

Each of the six language branches walks its own sprite array and asks the same question of every entry. If the sprite has legacyMode set, dims is assigned to scale; otherwise dims is assigned to dimensions. The only thing that varies between the copies is the array name: esSprites, ptSprites, jaSprites, koSprites, schSprites or tchSprites. That is an eight-line conditional written six times for one rule.

The cost is in maintenance, not in present behaviour. I see no copy that disagrees with the others today. But the explanation of the rule, including the detail that z becomes 0, sits only in the ES loop, so someone reading the KO or ZH loop gets the conditional without the reason for it. If the legacy handling ever has to change, six places need the same treatment, and a slip in one shows up only when the game runs in that language, which is an easy thing to overlook.

The decision depends on nothing but the entry itself: its sprite and its dims. It uses neither the language nor the loop index beyond finding the entry. So the natural home is SlicedSpriteChanger, which already holds both values. I give it an ApplySize method containing the conditional, and each of the six loops calls it on its current element. The loop body then says what it does without repeating how.

I considered a private helper on the outer class that takes an entry as a parameter. It would work, but it would immediately reach into that parameter for everything it needs, which is a sign that the code belongs with the data. A larger step would be one routine that takes the text, sprite and transform arrays together and serves every language. That touches much more of Awake and has to deal with the languages that treat sprites differently, so I prefer to settle the sprite rule by itself first.

That difference is the main trap. The current summary on SlicedSpriteChanger speaks of "the branches that check legacyMode", which means not every branch does. DE and IT send the size straight to dimensions. Routing them through the shared method would look tidier, but a legacy-mode sprite listed for German or Italian would then have its scale changed instead of its dimensions. That is a visible layout change nobody asked for, so those two stay out, and the reworded summary says so plainly in order that the exception does not read as an oversight.

Take an esSprites entry whose sprite has legacyMode true and whose dims is (120, 40). Under the present lines the first arm runs, the Vector2 converts to a Vector3, and scale becomes (120, 40, 0); dimensions is not assigned. With ApplySize the same test is made on the same sprite, the same conversion happens at the assignment, and scale again becomes (120, 40, 0). The zero z is preserved deliberately: it may look odd, but altering it would be a behaviour change and not a tidy-up.

Now take a tchSprites entry with legacyMode false and dims of (64, 32). Today the else arm sets dimensions to (64, 32) and leaves scale alone. Through the method, the else arm does the same with this.sprite and this.dims. The order of entries within each array is also unchanged, because the loops themselves stay as they are and only their bodies shrink.

Failure cases keep their shape too. An entry with no sprite assigned fails today when legacyMode is read from null, and it still fails at that same read, now one call deeper. A null element in the array also still throws a NullReferenceException, because C# checks the reference when an instance method is called on it. I add no guards, since silently skipping a misconfigured entry would hide a mistake that surfaces now.

On the data side, SlicedSpriteChanger is marked Serializable and filled in through the inspector. Unity serializes fields, not methods, so adding a method leaves the stored form alone as long as sprite and dims keep their names and types, which they do. Scenes and prefabs should need no migration. The comment in the ES loop moves with the logic it describes, onto the method, where it serves all six languages and not just the first one a reader meets.

A test should pin the two outcomes on a single entry: with legacyMode on, scale equals dims with z at 0; with it off, dimensions equals dims. Beyond that, it is worth checking one entry per language for the six that share the rule, to catch a loop reading the wrong array, and one legacy-mode entry under DE or IT to confirm that its size still goes to dimensions. That last case protects the exception, which is the part most likely to be "simplified" away later.

@@ -24,8 +24,8 @@
 	}
 
 	/// <summary>
-	/// Inspector entry giving a sliced sprite its replacement size; in the branches that check
-	/// legacyMode, the same value goes to scale instead.
+	/// Inspector entry giving a sliced sprite its replacement size. DE and IT assign dims to
+	/// dimensions directly; every other language goes through ApplySize.
 	/// </summary>
 	[Serializable]
 	public class SlicedSpriteChanger
@@ -33,6 +33,22 @@
 		public tk2dSlicedSprite sprite;
 
 		public Vector2 dims;
+
+		/// <summary>
+		/// Legacy-mode sliced sprites take dims as their scale, with z becoming 0 through the
+		/// Vector2-to-Vector3 conversion; other sprites take it as dimensions.
+		/// </summary>
+		public void ApplySize()
+		{
+			if (this.sprite.legacyMode)
+			{
+				this.sprite.scale = this.dims;
+			}
+			else
+			{
+				this.sprite.dimensions = this.dims;
+			}
+		}
 	}
 
 	/// <summary>
@@ -165,16 +181,7 @@
 			}
 			for (int j = 0; j < this.esSprites.Length; j++)
 			{
-				// Legacy-mode sliced sprites take dims as their scale, with z becoming 0 through
-				// the Vector2-to-Vector3 conversion; other sprites take it as dimensions.
-				if (this.esSprites[j].sprite.legacyMode)
-				{
-					this.esSprites[j].sprite.scale = this.esSprites[j].dims;
-				}
-				else
-				{
-					this.esSprites[j].sprite.dimensions = this.esSprites[j].dims;
-				}
+				this.esSprites[j].ApplySize();
 			}
 			for (int k = 0; k < this.esTrans.Length; k++)
 			{
@@ -192,14 +199,7 @@
 			}
 			for (int j = 0; j < this.ptSprites.Length; j++)
 			{
-				if (this.ptSprites[j].sprite.legacyMode)
-				{
-					this.ptSprites[j].sprite.scale = this.ptSprites[j].dims;
-				}
-				else
-				{
-					this.ptSprites[j].sprite.dimensions = this.ptSprites[j].dims;
-				}
+				this.ptSprites[j].ApplySize();
 			}
 			for (int k = 0; k < this.ptTrans.Length; k++)
 			{
@@ -216,14 +216,7 @@
 			}
 			for (int j = 0; j < this.jaSprites.Length; j++)
 			{
-				if (this.jaSprites[j].sprite.legacyMode)
-				{
-					this.jaSprites[j].sprite.scale = this.jaSprites[j].dims;
-				}
-				else
-				{
-					this.jaSprites[j].sprite.dimensions = this.jaSprites[j].dims;
-				}
+				this.jaSprites[j].ApplySize();
 			}
 			for (int k = 0; k < this.jaTrans.Length; k++)
 			{
@@ -240,14 +233,7 @@
 			}
 			for (int j = 0; j < this.koSprites.Length; j++)
 			{
-				if (this.koSprites[j].sprite.legacyMode)
-				{
-					this.koSprites[j].sprite.scale = this.koSprites[j].dims;
-				}
-				else
-				{
-					this.koSprites[j].sprite.dimensions = this.koSprites[j].dims;
-				}
+				this.koSprites[j].ApplySize();
 			}
 			for (int k = 0; k < this.koTrans.Length; k++)
 			{
@@ -264,14 +250,7 @@
 			}
 			for (int j = 0; j < this.schSprites.Length; j++)
 			{
-				if (this.schSprites[j].sprite.legacyMode)
-				{
-					this.schSprites[j].sprite.scale = this.schSprites[j].dims;
-				}
-				else
-				{
-					this.schSprites[j].sprite.dimensions = this.schSprites[j].dims;
-				}
+				this.schSprites[j].ApplySize();
 			}
 			for (int k = 0; k < this.schTrans.Length; k++)
 			{
@@ -288,14 +267,7 @@
 			}
 			for (int j = 0; j < this.tchSprites.Length; j++)
 			{
-				if (this.tchSprites[j].sprite.legacyMode)
-				{
-					this.tchSprites[j].sprite.scale = this.tchSprites[j].dims;
-				}
-				else
-				{
-					this.tchSprites[j].sprite.dimensions = this.tchSprites[j].dims;
-				}
+				this.tchSprites[j].ApplySize();
 			}
 			for (int k = 0; k < this.tchTrans.Length; k++)
 			{
